The two closest-point queries on the order-based trace, GetClosetScreenX and GetClosetLogicalX, always return 0. Anything that snaps a cursor or marker to this trace, or turns a mouse column into a point index, therefore always lands on the first column or index, whatever the data or window size. They should answer from what was actually drawn: the nearest sample's screen column for a given index, and the nearest sample index for a given screen column. Both must follow the trace's current scaling and point count. While nothing is on screen, they should keep answering 0 as they do now.

Today both overrides at the bottom of the class are stubs that return 0. The class already knows how a sample index becomes a position on screen, because ConfigD3dDrawingSurface builds exactly that mapping for the world transform. It only keeps it inside the device. Any caller asking "where is point 50 on screen" or "which point is under column 200" gets 0, so snapping cannot work for plain order-based traces. FrequencyBasedDrawingTrace overrides both queries itself, so this gap is specific to the traces built straight from this class, which is what InnerTrace creates.

The x part of the transform is simple. Vertex i sits at x equal to i in the multi-point layout. The world matrix first translates by relativeX and then scales by xScaling, so the normalised x is (i + relativeX) * xScaling. In the single-point layout, CreateSinglePointTrace puts the sample's three vertices at x 0, 1 and 2, and relativeX is -1 with xScaling 2. The middle vertex at x 1 therefore lands on normalised 0, the centre. To reach a screen column I also need the viewport: normalised -1..1 spreads across viewport.X to viewport.X + Width. Managed Direct3D exposes that through device.Viewport, and I can read it from the device ConfigD3dDrawingSurface already holds.

I could recompute everything inside the queries from Scaling and traceProxy. Those are shared with the drawing thread, though, and the queries have no device to read a viewport from. The cleaner choice is to capture the mapping at the one place it is decided. Just after ConfigD3dDrawingSurface computes relativeX and xScaling, I record them together with the point count, a vertex offset (0 for the multi-point layout, 1 for the single-point one) and the viewport's X and Width. This keeps the queries exactly in step with the frame the user is looking at, including after a resize, because the viewport is read again every frame.

The point count I record is NumberOfPoint, not traceProxy.NumberOfPoint. The layout decisions all go through NumberOfPoint: relativeX, ConfigVectorBuffer, and the two update methods. The vertex offset has to agree with the layout that was actually written. Inside DrawRealTrace the two counts are equal anyway, because NumberOfPoint is assigned from the proxy just before ConfigD3dDrawingSurface runs.

Threading matters here. ConfigD3dDrawingSurface runs while DrawRealTrace holds the proxy's FinalData lock, and the queries probably arrive from the UI thread. I do not want a query to see a half-written mapping, for example a new xScaling with the old point count. So the captured values live behind a small private lock object, taken only for the few assignments and reads. The queries must not touch the data locks, so they cannot stall the render path. The lock field is initialised by a field initialiser. That runs before the constructor body, so the IsOn assignment in the constructor can safely use it.

With the mapping stored, GetClosetScreenX rounds the logical x to the nearest index and clamps it to 0..count-1. It then evaluates ((index + offset + relativeX) * xScaling + 1) / 2 * Width + viewport X. GetClosetLogicalX runs the inverse. The normalised x is 2 * (screenX - viewport X) / Width - 1. Dividing by xScaling and subtracting relativeX and the offset gives a fractional index, which is rounded and clamped the same way. Both answer the closest sample, which is what the names promise, rather than an interpolated position.

A worked example: 201 points, a viewport at X 0 with Width 800. ConfigD3dDrawingSurface gives numPoint 200, relativeX -100 and xScaling 0.01. Asking for logical 50 gives (50 - 100) * 0.01 = -0.5, so the screen x is 0.25 * 800 = 200. Today the same call returns 0. Going back, screen column 200 gives normalised -0.5, then -50, then 50 after adding 100, so index 50; today it is 0. A column of 803, just right of the strip's end, maps past the last index and clamps to 200. A logical x of -7 clamps to index 0 and returns column 0.

In the single-point layout the only index is 0. The stored offset of 1, relativeX -1 and xScaling 2 place it at normalised 0, so GetClosetScreenX returns viewport X + Width / 2, the centre where the flat segment's middle vertex sits. GetClosetLogicalX returns 0 for every column, which is correct because there is only one sample.

The rounding has to cope with awkward floats. A NaN input would make the rounded cast undefined, so NaN maps to index 0. Values outside the range are clamped as floats before any cast, so a huge logical x cannot overflow the int conversion. Midpoints round away from zero, so 49.5 snaps to 50, a stable and predictable choice for a cursor. xScaling is never 0, because numPoint is at least 1 in both branches. Width 0, which a minimised window can produce, would divide by zero in the inverse, so I treat the mapping as unusable in that case.

It also matters when there is no valid mapping. When the mapping is unusable, both queries return 0, exactly as they do today. That covers several cases: no frame has been drawn yet, the recorded count is 0, or the viewport is empty. Callers that currently cope with 0 see no change in those cases.

A stale mapping would be worse than none. If a trace is switched off, Draw becomes DrawNothing and the old frame is no longer on screen, so the IsOn setter forgets the mapping when it goes false. The same applies when DrawTrace falls back to DrawFakeTrace because there is no final data. DrawRealTrace also has two early returns that happen before anything is drawn: one when ValidateAndUpdate did not return true, one when the proxy has no FinalData. I fold those into one branch that forgets the mapping and returns, which keeps the existing comment about noData accurate. Once a real frame is drawn again, ConfigD3dDrawingSurface records a fresh mapping.

The effect on subclasses needs checking. FrequencyBasedDrawingTrace replaces both queries, so it is unaffected. DeciOrderBasedDrawingTrace and FrequencyBasedDrawingTrace call a ConfigD3dDrawingSurface that takes a rendering-sources argument, probably their own overload. That path would not record anything, and a Deci trace would keep answering 0 unless it reaches this class's device version. That still has to be checked, but it is no worse than today. GatingTrace overrides DrawRealTrace and probably still calls the device overload here, in which case it gains working queries. Nothing else changes: no public signature, the vertex contents, the transform, the draw calls and the exceptions all stay as they are.

The class header comment and the DrawTrace comment describe what happens when there is no data. I extend both so they mention that the closest-point mapping is captured per drawn frame and dropped when nothing is drawn.

A test should pin down the 201-point example in both directions (50 to 200 and 200 to 50) and the clamping at both ends. It should check that the single-point layout answers the viewport centre and index 0, and that both queries return 0 before the first frame and again after IsOn is set to false. Round-tripping every index through both queries should give the index back for any viewport width of at least the point count.

@@ -4,7 +4,9 @@
  * between DrawTrace and DrawNothing. DrawTrace goes to DrawRealTrace when the final data exists.
  * That method refreshes the shared TraceProxy under the final data's lock, reallocates verts when
  * the point count changes, and sets the world transform from Scaling. It then rewrites all
- * vertices or only the newly scanned part, and draws the strip and the cursor.
+ * vertices or only the newly scanned part, and draws the strip and the cursor. The horizontal part
+ * of each drawn frame's mapping is remembered, so GetClosetScreenX and GetClosetLogicalX can snap
+ * between point indices and screen columns; frames that draw nothing forget it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,18 @@
         private bool isOn = true;
         protected System.Random r = new System.Random();
 
+        // Horizontal mapping of the last frame set up by ConfigD3dDrawingSurface. GetClosetScreenX
+        // and GetClosetLogicalX read it, usually from another thread than the drawing one, so it
+        // is only touched under xMappingLock.
+        private readonly object xMappingLock = new object();
+        private bool hasXMapping = false;
+        private int mappedNumberOfPoint = 0;
+        private float mappedVertexOffset = 0;
+        private float mappedRelativeX = 0;
+        private float mappedXScaling = 1;
+        private int mappedViewportX = 0;
+        private int mappedViewportWidth = 0;
+
         /// <summary>
         /// Setting IsOn swaps the draw delegate, so turning a trace off makes Draw a no-op without
         /// any checks inside the drawing code.
@@ -40,6 +54,8 @@
                 else
                 {
                     doDrawTrace = this.DrawNothing;
+                    // A hidden trace leaves nothing on screen to snap to.
+                    InvalidateXMapping();
                 }
                 isOn = value;
             }
@@ -67,13 +83,15 @@
         protected virtual void DrawTrace(Trace hostTrace)
         {
             IFinalData finalData = GetFinalData(hostTrace);
-            // Null final data falls back to DrawFakeTrace, which draws nothing at this level.
+            // Null final data falls back to DrawFakeTrace, which draws nothing at this level, and
+            // forgets the horizontal mapping since no real samples are on screen.
             if (finalData != null)
             {
                 DrawRealTrace(hostTrace);
             }
             else
             {
+                InvalidateXMapping();
                 DrawFakeTrace(hostTrace);
             }
         }
@@ -111,8 +129,12 @@
             }
             // Continues only when ValidateAndUpdate returned true; an ArgumentOutOfRangeException
             // leaves noData at true, and drawing goes on.
-            if(!noData) return;
-            if (traceProxy.FinalData == null) return;
+            // Frames that return here draw nothing, so the horizontal mapping is forgotten.
+            if (!noData || traceProxy.FinalData == null)
+            {
+                InvalidateXMapping();
+                return;
+            }
             Microsoft.DirectX.Direct3D.Device device =  traceProxy.Device;
             lock (traceProxy.FinalData)
             {
@@ -316,11 +338,46 @@
             }
             float xScaling = 2.0f / numPoint;
             float yScaling = 2.0f / (storedHightValue);
+            // Remember how point indices land on screen so the closest-point queries match the
+            // frame being drawn.
+            StoreXMapping(device, NumberOfPoint, relativeX, xScaling);
             // Row-vector order: the translation is applied before the scaling, and the z scale of
             // 0 puts every vertex at z 0.
             device.Transform.World = Microsoft.DirectX.Matrix.Multiply(device.Transform.World, Microsoft.DirectX.Matrix.Translation(relativeX, (deltaTopValue), 0.0f));
             device.Transform.World = Microsoft.DirectX.Matrix.Multiply(device.Transform.World, Microsoft.DirectX.Matrix.Scaling(xScaling, yScaling, 0.0f));
             
+        }
+
+        /// <summary>
+        /// Records the x translation and scaling of the world transform together with the
+        /// viewport, so a point index can be turned into a screen column and back. In the
+        /// single-point layout the sample sits on the middle vertex, at x 1.
+        /// </summary>
+        private void StoreXMapping(Microsoft.DirectX.Direct3D.Device device, int numberOfPoint, float relativeX, float xScaling)
+        {
+            Microsoft.DirectX.Direct3D.Viewport viewport = device.Viewport;
+            lock (xMappingLock)
+            {
+                mappedNumberOfPoint = numberOfPoint;
+                mappedVertexOffset = (numberOfPoint > 1) ? 0f : 1f;
+                mappedRelativeX = relativeX;
+                mappedXScaling = xScaling;
+                mappedViewportX = viewport.X;
+                mappedViewportWidth = viewport.Width;
+                // No samples or an empty viewport leave nothing to snap to.
+                hasXMapping = numberOfPoint > 0 && viewport.Width > 0;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the horizontal mapping, so the closest-point queries answer 0 again.
+        /// </summary>
+        private void InvalidateXMapping()
+        {
+            lock (xMappingLock)
+            {
+                hasXMapping = false;
+            }
         }
         /// <summary>
         /// One more consideration: 
@@ -380,14 +437,55 @@
         }
 
 
+        /// <summary>
+        /// Screen column of the sample closest to logicalX, a point index. The index is clamped to
+        /// the points of the last drawn frame; 0 is returned while no frame is on screen.
+        /// Example: 201 points in a viewport at X 0 and 800 wide put index 50 at column 200.
+        /// </summary>
         public override float GetClosetScreenX(float logicalX)
         {
-            return 0;
-        }
-
+            lock (xMappingLock)
+            {
+                if (!hasXMapping) return 0;
+                int index = ClosestPointIndex(logicalX, mappedNumberOfPoint);
+                return IndexToScreenX(index);
+            }
+        }
+
+        /// <summary>
+        /// Index of the sample closest to screen column screenX, clamped to the points of the last
+        /// drawn frame; 0 is returned while no frame is on screen.
+        /// </summary>
         public override float GetClosetLogicalX(int screenX)
         {
-            return 0;
+            lock (xMappingLock)
+            {
+                if (!hasXMapping) return 0;
+                float normalisedX = 2f * (screenX - mappedViewportX) / mappedViewportWidth - 1f;
+                float logicalX = normalisedX / mappedXScaling - mappedRelativeX - mappedVertexOffset;
+                return ClosestPointIndex(logicalX, mappedNumberOfPoint);
+            }
+        }
+
+        /// <summary>
+        /// Runs a point index through the stored world transform and viewport; the caller holds
+        /// xMappingLock.
+        /// </summary>
+        private float IndexToScreenX(int index)
+        {
+            float normalisedX = (index + mappedVertexOffset + mappedRelativeX) * mappedXScaling;
+            return mappedViewportX + (normalisedX + 1f) * 0.5f * mappedViewportWidth;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest index, midpoints away from zero, and clamps to 0..numberOfPoint-1
+        /// before casting, so NaN or huge values cannot overflow.
+        /// </summary>
+        private static int ClosestPointIndex(float logicalX, int numberOfPoint)
+        {
+            if (float.IsNaN(logicalX) || logicalX <= 0) return 0;
+            if (logicalX >= numberOfPoint - 1) return numberOfPoint - 1;
+            return (int)Math.Round(logicalX, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
